Working with a request's technical specifications in code is awkward today. On a new request the specification table is empty and has no columns, so a caller must know the three column names the XML step reads, create them, and guard against repeating a specification for the same briefing. Please let callers set, read and remove a single specification by its briefing code and specification code, on new and loaded requests alike. Setting the same pair twice should leave one entry with the latest value. The XML format and existing use of `EspecTecnica` must stay as they are.

The technical specifications live in `v_dt_espec_tecnica`, a bare `DataTable` that callers reach through `EspecTecnica`. The comment on the field spells out the contract: `GerarXml` reads `cd_projeto_solicitacao_briefing`, `cd_especificacao_tecnica` and `ds_valor_padrao` from every row, so any table assigned from outside needs those columns. Nothing in the type itself helps a caller meet that contract. The names are plain string literals inside the serializing loop, and a caller has to copy them.

The awkward case is a new request. The constructor comment says that the empty spec table has no columns and no rows, which is enough for the loop to write nothing but not enough for anyone to add a specification. If I take a new row from that table and assign `cd_especificacao_tecnica`, the `DataTable` throws an `ArgumentException` because the column does not belong to it. The caller must first define three columns with sensible types, which is knowledge that belongs in this class.

Take briefing 12, specification 7 and the value "2,5 mm" on a new object. Today the direct route through `EspecTecnica` fails on the first column assignment. With the new `DefinirEspecTecnica(12, 7, "2,5 mm")`, the three columns are created, one row is added, and the loop writes one `dado_projeto_solicitacao_briefing_espec_tecnica` element carrying 12, 7 and "2,5 mm".

Now suppose the value is corrected to "3 mm". A caller who simply appends another row to a properly shaped table ends up with two rows for the pair 12 and 7, and the loop writes both, because it makes no attempt to merge them. With the new method the second call finds the existing row and overwrites only `ds_valor_padrao`, so there is one element and it says "3 mm". That is why I want one operation that sets a value, and not a plain add.

The obvious alternative is to define the columns in the constructor. I decide against it because it changes what existing code meets. A caller that builds the table today probably adds the columns itself on the empty one, and `Columns.Add` with a name that is already there throws a `DuplicateNameException`. Creating missing columns only when `DefinirEspecTecnica` is called leaves a new object exactly as it is for anyone who never uses the new method, and the constructor comment only needs a sentence about it.

Another option is a dedicated specification class with its own collection. That would be tidier in isolation, but `EspecTecnica` is public and typed as a `DataTable`, and `Carregar` puts `ds.Tables[4]` straight into the same field. A second store would have to be kept in step with the table in both directions. Working on the table itself means that rows set in code, rows loaded from the database and rows in an assigned table all go through the same loop.

Reading is the simplest part. `ObterEspecTecnica` returns the value as text, or an empty string when the pair is absent, since the class already uses empty strings for missing text. The cost is that an absent specification and one with an empty value look alike. I accept that, because the method exists to fetch the value, and `RemoverEspecTecnica` reports through its result whether the pair was there. Reading does not create columns either, so asking about a specification on a new object leaves its table untouched.

Removal deserves some care. Calling `Delete` on a row that counts as unchanged, which is probably the state of loaded rows, only marks it: the row stays in `Rows`, and reading a column from it throws a `DeletedRowInaccessibleException`. The loop in `GerarXml` would hit exactly that. `RemoverEspecTecnica` therefore uses `Rows.Remove`, which takes the row out of the collection. With rows for 12/7 and 12/9, removing 12/7 returns true and leaves only 12/9 to be written; asking again returns false.

The search has to live with tables that come from elsewhere. It compares with `Convert.ToInt32`, the same conversion the loop uses, so a code held as the text "7" still matches the integer 7. It passes over rows marked as deleted and rows where either code is `DBNull`, because neither can be the pair being asked for. I am not making the serializer equally lenient: a missing code there still throws, and hiding a broken row at that point would be a different decision.

The `DBNull` check also matters when the columns are created late. If someone assigns a table that already has rows but lacks one of the code columns, `DefinirEspecTecnica` adds the column and those old rows hold `DBNull` in it. The search skips them and the new row is added cleanly. The old rows remain invalid for serialization, as they are today for lack of the column, so nothing that works now stops working. Columns already present keep their type, whatever it is.

A null value passed to `DefinirEspecTecnica` is stored as an empty string, which is what the loop would write anyway after `ToString`. The codes are accepted as given, without a range check, since the class has its own sentinel for missing integers and I do not want to refuse it here. One consequence to keep in mind is that two briefings without a code of their own cannot be told apart by this key; the caller needs distinct codes for distinct entries.

`Carregar` keeps its behaviour. It replaces the whole table, so anything set in code before a load is lost with the old one, and I want a comment at that assignment to say so. After a load the new methods act on the returned table. Any further columns the procedure returns stay empty on a row added in code, and the loop does not read them. I still have to check that `ds_valor_padrao` arrives as text, though the name and the `ToString` in the loop make that very likely.

Since the column names are now needed in the search, the column creation and the loop, I put them in three private constants and use them for the row lookups in `GerarXml`. The attribute names in the same calls remain literals on purpose. They are the XML that the database side probably parses, and they should not move merely because someone renames a column constant. The element name, the attribute order and the values written stay the same.

Tests should pin down the 12/7 case on a new object, the overwrite to "3 mm" leaving a single row, and a removal that returns true and then false. They should also cover an assigned table with text codes, a row marked deleted being passed over by the search, and a read on a new object that returns an empty string and leaves the table without columns. Finally, a caller that adds its own columns to the empty table must still succeed, since that is the compatibility I am choosing this design for.

@@ -42,6 +42,12 @@
         /// </summary>
         protected DataTable v_dt_espec_tecnica;
 
+        // Columns of v_dt_espec_tecnica that this class reads and writes. The first two together
+        // identify one specification.
+        private const string c_col_espec_briefing = "cd_projeto_solicitacao_briefing";
+        private const string c_col_espec_codigo = "cd_especificacao_tecnica";
+        private const string c_col_espec_valor = "ds_valor_padrao";
+
         public String PrazoEntrega
         {
             get
@@ -64,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// The whole specification table. To work with a single specification, use
+        /// DefinirEspecTecnica, ObterEspecTecnica and RemoverEspecTecnica, which act on this same
+        /// table.
+        /// </summary>
         public DataTable EspecTecnica
         {
             get
@@ -79,6 +90,8 @@
         /// <summary>
         /// Every list, table and child object is created here so that GerarXml can run on a new
         /// object. The empty spec table has no columns and no rows, so its loop writes nothing.
+        /// DefinirEspecTecnica creates the columns when it is first called, so code that adds them
+        /// to the empty table itself keeps working.
         /// </summary>
         public clsSolicitacaoProjeto()
             : base()
@@ -96,6 +109,105 @@
             this.c_pr_seleciona = "pr_segmento_autopeca_projeto_solicitacao_seleciona";
             this.c_pr_seleciona_paginada = "pr_segmento_autopeca_projeto_solicitacao_seleciona_paginada";
             this.c_pr_seleciona_desenvolvimento_paginada = "pr_segmento_autopeca_projeto_solicitacao_desenvolvimento_seleciona_paginada";            
+        }
+        #endregion
+
+        #region Especificações Técnicas
+        /// <summary>
+        /// Sets the value of one technical specification of one briefing. If the pair of codes is
+        /// already in the table, only its value is replaced; otherwise a row is added at the end.
+        /// A null value is stored as an empty string.
+        /// </summary>
+        public void DefinirEspecTecnica(int codigoBriefing, int codigoEspecTecnica, string valorPadrao)
+        {
+            CriarColunasEspecTecnica();
+
+            string valor = (valorPadrao == null ? string.Empty : valorPadrao);
+            DataRow dr = LocalizarEspecTecnica(codigoBriefing, codigoEspecTecnica);
+            if (dr != null)
+            {
+                dr[c_col_espec_valor] = valor;
+                return;
+            }
+
+            dr = v_dt_espec_tecnica.NewRow();
+            dr[c_col_espec_briefing] = codigoBriefing;
+            dr[c_col_espec_codigo] = codigoEspecTecnica;
+            dr[c_col_espec_valor] = valor;
+            v_dt_espec_tecnica.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Returns the value of one technical specification, or an empty string when the pair of
+        /// codes is not in the table.
+        /// </summary>
+        public string ObterEspecTecnica(int codigoBriefing, int codigoEspecTecnica)
+        {
+            DataRow dr = LocalizarEspecTecnica(codigoBriefing, codigoEspecTecnica);
+            return (dr == null ? string.Empty : dr[c_col_espec_valor].ToString());
+        }
+
+        /// <summary>
+        /// Removes one technical specification and tells whether it was in the table.
+        /// </summary>
+        public bool RemoverEspecTecnica(int codigoBriefing, int codigoEspecTecnica)
+        {
+            DataRow dr = LocalizarEspecTecnica(codigoBriefing, codigoEspecTecnica);
+            if (dr == null)
+            {
+                return false;
+            }
+
+            // DataRow.Delete could leave the row in Rows, only marked as deleted, and GerarXml
+            // would then fail when reading it.
+            v_dt_espec_tecnica.Rows.Remove(dr);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row of a pair of codes, or returns null. Rows marked as deleted and rows
+        /// without one of the codes never match.
+        /// </summary>
+        private DataRow LocalizarEspecTecnica(int codigoBriefing, int codigoEspecTecnica)
+        {
+            foreach (DataRow dr in v_dt_espec_tecnica.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (dr[c_col_espec_briefing] == DBNull.Value || dr[c_col_espec_codigo] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(dr[c_col_espec_briefing]) == codigoBriefing
+                    && Convert.ToInt32(dr[c_col_espec_codigo]) == codigoEspecTecnica)
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the columns that are still missing. Existing columns keep their type.
+        /// </summary>
+        private void CriarColunasEspecTecnica()
+        {
+            DataColumnCollection colunas = v_dt_espec_tecnica.Columns;
+            if (!colunas.Contains(c_col_espec_briefing))
+            {
+                colunas.Add(c_col_espec_briefing, typeof(Int32));
+            }
+            if (!colunas.Contains(c_col_espec_codigo))
+            {
+                colunas.Add(c_col_espec_codigo, typeof(Int32));
+            }
+            if (!colunas.Contains(c_col_espec_valor))
+            {
+                colunas.Add(c_col_espec_valor, typeof(String));
+            }
         }
         #endregion
 
@@ -164,9 +276,9 @@
             foreach (DataRow dr in v_dt_espec_tecnica.Rows)
             {
                 writer.WriteStartElement("dado_projeto_solicitacao_briefing_espec_tecnica");
-                clsUtil.EscreverAtributo(writer, "cd_projeto_solicitacao_briefing", Convert.ToInt32(dr["cd_projeto_solicitacao_briefing"]));
-                clsUtil.EscreverAtributo(writer, "cd_especificacao_tecnica", Convert.ToInt32(dr["cd_especificacao_tecnica"]));
-                clsUtil.EscreverAtributo(writer, "ds_valor_padrao", dr["ds_valor_padrao"].ToString());
+                clsUtil.EscreverAtributo(writer, "cd_projeto_solicitacao_briefing", Convert.ToInt32(dr[c_col_espec_briefing]));
+                clsUtil.EscreverAtributo(writer, "cd_especificacao_tecnica", Convert.ToInt32(dr[c_col_espec_codigo]));
+                clsUtil.EscreverAtributo(writer, "ds_valor_padrao", dr[c_col_espec_valor].ToString());
                 writer.WriteEndElement();
             }
 
@@ -258,6 +370,8 @@
             {
                 v_solicitacao_projeto_aprovacao = new clsSolicitacaoProjetoAprova(ds.Tables[3].Rows[0]);
             }
+            // Specifications set through DefinirEspecTecnica before this load are lost with the
+            // old table; later calls act on the loaded one.
             v_dt_espec_tecnica = ds.Tables[4];
 
 
